The current-weather mapping keeps only part of the document the service returns, so some readings never reach the game. There is no way to learn whether it is raining or snowing and how hard, how far one can see, what the temperature feels like, how strong the wind gusts are, or which units the temperature and wind speed use. The city's shift from UTC and its id are also dropped. The mapping should capture these readings. Elements the service sometimes omits should arrive as null, and every field read today must keep its current value.

The classes here form the whole XmlSerializer mapping for the current element. Info is the root and holds one field per child element: city, temperature, humidity, pressure, wind, clouds, weather and lastupdate. XmlSerializer ignores elements and attributes that have no field, and it does so without any error. Whatever else the document carries is therefore parsed and then discarded. Part of the game already reads from this mapping. It uses Temperature.Current, City.Name and City.Sun.Rise and Set, and it turns the weather number into a sky category such as "Clouds". Anything that would drive rain or snow, fog or gusty wind has nothing to read.

The missing pieces are of two kinds. The first kind is whole child elements that Info never declares: feels_like, visibility and precipitation, and gusts inside wind. The second kind is attributes and children of elements that are already mapped but only in part. Temperature reads value, min and max but not unit, so the units are known only by whatever Weather asked for. Speed reads value and name but not unit. City reads name, coord, country and sun, but not its id attribute or its timezone child. The timezone matters because Sun.Rise and Sun.Set are parsed as plain DateTime values that carry no zone, so a caller has no per-city offset to work with.

I want the fix to follow the file's existing style: public fields with XmlAttribute or XmlElement, one small class per element, and names in C# casing with the XML names in the attributes. For the new elements I add FeelsLike, Gusts, Visibility and Precipitation classes. I add matching fields on Info and Wind, and I add Unit, Id and Timezone fields to the classes that lack them. Because XmlSerializer only ever adds values, the existing fields get exactly what they get today. No field is renamed, no type changes, and Temperature.Current still comes from the value attribute. The summary on Current stays true. The new Unit field beside it now names the units instead of leaving them implied.

Order is a concern. If the field order on Info were taken as the expected element order, placing FeelsLike after Temperature and Visibility and Precipitation after Clouds could break parsing. No field in the file uses the Order property, though. Without it, the generated reader matches child elements by name in any order, so where a field sits in the class does not matter. I still place each field near its related reading so the class reads naturally.

Optional elements need care. A class-typed field whose element is absent stays null. That is the behaviour I want for FeelsLike, Visibility, Precipitation and Wind.Gusts, because a caller can then tell "not reported" from "reported as zero". For value types the story is different. The int Timezone field stays 0 when its element is missing, and City.Id stays 0 when the attribute is missing. I considered nullable value types so that missing would be distinct from zero. XmlSerializer cannot bind a nullable type to an XmlAttribute, though, and the rest of the file already accepts zero defaults for Humidity.Value, Clouds.Value and the rest. I keep plain value types and say in the header comment that missing value-type readings fall back to zero.

Precipitation is the part with the most meaning. The element carries a mode that is "no" when nothing falls, and in that case it has no value or unit. Otherwise mode names the kind of precipitation, value gives the amount and unit gives the period the amount covers. A string Mode plus a double Value and a string Unit maps that directly. I also add a read-only IsFalling property so callers need not repeat the "no" comparison. It returns false when Mode is null or "no". I considered separate Rain and Snow fields. The document uses one element with a mode, though, so one class mirrors it and stays simpler.

Get-only properties on classes that XmlSerializer reads are worth a second look. The serializer skips public read-only properties that are not collections, so IsFalling and the new City.UtcOffset would be ignored anyway. I mark both with XmlIgnore so the intent is explicit and nobody later gives them a setter by accident. UtcOffset turns the Timezone seconds into a TimeSpan. A city with no timezone element yields TimeSpan.Zero, and the summary says so. This offset is what a caller needs in order to turn the zoneless Sun.Rise and Sun.Set into the city's local time. I add a short summary on Sun that points to it rather than changing how Rise and Set parse. Changing their parsing would change what the sunrise and sunset hour code receives today.

Visibility is a single value attribute. I type it as double rather than int. An integer in the text still parses into a double, whereas a decimal in the text would throw when parsed as int and fail the whole document. Gusts mirrors Speed with value and unit. I give Speed its unit too, so the two wind readings can be compared without guessing.

Take a document whose city element has a name attribute and a timezone child with the text 3600, and that contains a precipitation element with value 0.42, mode rain and unit 1h. Under the present lines, City.Name is filled, but the timezone text and the whole precipitation element are dropped. Info has no field that would show any of it. Under the new lines, City.Timezone is 3600 and City.UtcOffset is one hour. Info.Precipitation is a non-null object with Value 0.42, Mode "rain" and Unit "1h", and IsFalling is true.

A second document has a precipitation element whose only attribute is mode set to no, and its wind has speed and direction but no gusts. Today nothing differs from the first document as far as the mapping can tell, because neither precipitation element is read. After the change, Info.Precipitation is not null, but Mode is "no", Value stays 0, Unit is null and IsFalling is false. Wind.Gusts is null, and Speed and Direction parse exactly as before. Temperature.Current, Min and Max are unchanged in both documents.

The header comment describes how the mapping works, and it remains accurate. I extend it with the rule about missing elements and missing value-type readings, so that the null-versus-zero behaviour is written down in one place. The summary on the Weather element class is untouched because the new types do not shadow any other name. FeelsLike, Gusts, Visibility and Precipitation do not clash with anything the namespace already declares, as far as the names here go. It still has to be checked that nothing else in the program declares a type with one of those names inside this namespace.

Nothing else in the program has to change for this to compile or to keep working. Existing readers only touch fields that keep their names and types. The new data stays available but unused until some game code chooses to read it, for example by mapping IsFalling to a rain or snow effect. The download request itself is probably unchanged, since the richer fields come from the same document.

A test should deserialize a small fixed current document that carries every new element, and check City.Id, City.Timezone, UtcOffset, Temperature.Unit, FeelsLike.Value, Speed.Unit, Gusts.Value, Visibility.Value and each Precipitation field. A second fixture should omit feels_like, gusts, visibility and timezone and use a mode of no. That fixture should show the nulls, the zero offset and IsFalling being false. Both fixtures should also assert that Temperature.Current, City.Name, Sun.Rise and Sun.Set and Weather.Number equal what the old mapping produced. That last check pins down that the wider mapping leaves today's readings untouched.

@@ -3,6 +3,8 @@
  * binds the root current element, and each nested class binds one child element. Fields marked
  * XmlAttribute read attributes of their own element, while XmlElement fields read child elements,
  * so field names need not match the XML names.
+ * Elements the service may leave out (feels_like, gusts, visibility, precipitation) come back as
+ * null, while value-type fields whose attribute or element is missing keep their default of zero.
  */
 using System;
 using System.Xml.Serialization;
@@ -16,6 +18,8 @@
 		public City City;
 		[XmlElementAttribute("temperature")]
 		public Temperature Temperature;
+		[XmlElementAttribute("feels_like")]
+		public FeelsLike FeelsLike;
 		[XmlElementAttribute("humidity")]
 		public Humidity Humidity;
 		[XmlElementAttribute("pressure")]
@@ -24,6 +28,10 @@
 		public Wind Wind;
 		[XmlElementAttribute("clouds")]
 		public Clouds Clouds;
+		[XmlElementAttribute("visibility")]
+		public Visibility Visibility;
+		[XmlElementAttribute("precipitation")]
+		public Precipitation Precipitation;
 		[XmlElementAttribute("weather")]
 		public Weather Weather;
 		[XmlElementAttribute("lastupdate")]
@@ -32,6 +40,8 @@
 
 	public class City
 	{
+		[XmlAttribute("id")]
+		public int Id;
 		[XmlAttribute("name")]
 		public string Name;
 		[XmlElement("coord")]
@@ -41,8 +51,22 @@
 		/// </summary>
 		[XmlElement("country")]
 		public string Country;
+		/// <summary>
+		/// The city's shift from UTC in seconds, read from the timezone child element.
+		/// </summary>
+		[XmlElement("timezone")]
+		public int Timezone;
 		[XmlElement("sun")]
 		public Sun Sun;
+
+		/// <summary>
+		/// Timezone as a TimeSpan; zero when the element is missing.
+		/// </summary>
+		[XmlIgnore]
+		public TimeSpan UtcOffset
+		{
+			get { return TimeSpan.FromSeconds(Timezone); }
+		}
 	}
 
 	public class Coordinates
@@ -53,6 +77,10 @@
 		public double Longitude;
 	}
 
+	/// <summary>
+	/// Rise and Set carry no time zone of their own; City.UtcOffset gives the city's shift from
+	/// UTC for turning them into local times.
+	/// </summary>
 	public class Sun
 	{
 		[XmlAttribute("rise")]
@@ -72,6 +100,19 @@
 		public double Min;
 		[XmlAttribute("max")]
 		public double Max;
+		[XmlAttribute("unit")]
+		public string Unit;
+	}
+
+	/// <summary>
+	/// Apparent temperature, in the same units as Temperature.
+	/// </summary>
+	public class FeelsLike
+	{
+		[XmlAttribute("value")]
+		public double Value;
+		[XmlAttribute("unit")]
+		public string Unit;
 	}
 
 	public class Humidity
@@ -94,6 +135,11 @@
 	{
 		[XmlElement("speed")]
 		public Speed Speed;
+		/// <summary>
+		/// Null when the reading carries no gusts.
+		/// </summary>
+		[XmlElement("gusts")]
+		public Gusts Gusts;
 		[XmlElement("direction")]
 		public Direction Direction;
 	}
@@ -102,8 +148,18 @@
 	{
 		[XmlAttribute("value")]
 		public double Value;
-		[XmlAttribute("name")]
-		public string Name;
+		[XmlAttribute("unit")]
+		public string Unit;
+		[XmlAttribute("name")]
+		public string Name;
+	}
+
+	public class Gusts
+	{
+		[XmlAttribute("value")]
+		public double Value;
+		[XmlAttribute("unit")]
+		public string Unit;
 	}
 
 	public class Direction
@@ -122,6 +178,32 @@
 		public int Value;
 		[XmlAttribute("name")]
 		public string Name;
+	}
+
+	public class Visibility
+	{
+		[XmlAttribute("value")]
+		public double Value;
+	}
+
+	/// <summary>
+	/// Mode is "no" when nothing falls, and then value and unit are absent; otherwise Mode names
+	/// the kind (rain or snow), Value the amount and Unit the period the amount covers.
+	/// </summary>
+	public class Precipitation
+	{
+		[XmlAttribute("value")]
+		public double Value;
+		[XmlAttribute("mode")]
+		public string Mode;
+		[XmlAttribute("unit")]
+		public string Unit;
+
+		[XmlIgnore]
+		public bool IsFalling
+		{
+			get { return Mode != null && Mode != "no"; }
+		}
 	}
 
 	/// <summary>
